The storage contract only hands out the child folders and child secrets of a single folder. Anyone who needs everything beneath a folder, for example to export or count a whole branch, has to write their own tree walk. Callers should be able to ask the storage for all folders and all secrets below a given folder, at any depth, without existing storage implementations having to change.

GetChildFolders and GetChildSecrets each take one SecretFolder and return what belongs to it. From the names, and from how the exporter uses them, I read both as covering one level only: the exporter pushes the result of GetChildFolders onto a stack and carries on from there, which would be pointless if the call already returned the whole branch. So the walk exists today, but on the caller's side, and any other feature that works on a branch has to repeat it. The single-level behaviour is also not written down on either member, so I want to state it there.

The obvious move is to add two members to ILocalStorage. I decide against that because the interface has more than one implementing class in the program, and each would stop compiling until it grew the same loop. A default interface body would avoid that, but it depends on a language version and runtime that I would still have to check. The walk needs nothing beyond GetChildFolders and GetChildSecrets, so extension methods on ILocalStorage fit: every implementation gets them at once, and callers write them as ordinary calls on the storage. I keep them next to the interface, in the same namespace, so no extra using is needed where ILocalStorage is already in scope.

Take folder A holding secret s1 and folder B, where B holds folder C and C holds secret s2. At present GetChildFolders(A) gives B, and GetChildSecrets(A) gives s1; reaching C and s2 takes further calls. With the new methods, GetDescendantFolders(A) gives B, then C, and GetDescendantSecrets(A) gives s1, then s2. For C itself the first returns an empty list and the second returns just s2. The starting folder is left out of the folder result, while its own secrets are part of the secret result, since they do lie below it; the comments say so.

GetDescendantFolders uses its result list as the work queue: it starts with the direct children and appends the children of each entry as the index reaches it. That avoids recursion on deep trees and guarantees that a parent comes before its children. Both methods return a finished list instead of yielding lazily. A caller is likely to delete or move items while looping over the result, and a lazy walk would then be reading the storage as it changes. The price is that the whole branch is collected up front, which seems acceptable for a local store. The walk relies on the folders forming a real tree; a folder that was its own ancestor would keep it going forever, and I assume the move operations prevent that, though this still has to be checked.

Tests should pin down the A, B, C case with its order, a leaf folder, the absence of the starting folder from the folder result, and a loop that deletes each returned secret without disturbing the enumeration.

@@ -34,8 +34,14 @@
 
         IEnumerable<SecretFolder> GetFolders();
 
+        /// <summary>
+        /// Direct children only; use GetDescendantFolders for the whole branch.
+        /// </summary>
         IEnumerable<SecretFolder> GetChildFolders(SecretFolder folder);
 
+        /// <summary>
+        /// Direct children only; use GetDescendantSecrets for the whole branch.
+        /// </summary>
         IEnumerable<Secret> GetChildSecrets(SecretFolder folder);
 
         RecentSecret AddRecentSecret(RecentSecret secret);
@@ -108,4 +114,35 @@
 
         void Unload();
     }
+
+    public static class LocalStorageTreeExtensions
+    {
+        /// <summary>
+        /// Returns all folders below the given one at any depth, parents before their children.
+        /// The given folder itself is not included.
+        /// </summary>
+        public static IList<SecretFolder> GetDescendantFolders(this ILocalStorage storage, SecretFolder folder)
+        {
+            List<SecretFolder> descendants = new List<SecretFolder>(storage.GetChildFolders(folder));
+            // The list grows while it is walked, so it also serves as the queue of folders to visit.
+            for (int i = 0; i < descendants.Count; i++)
+            {
+                descendants.AddRange(storage.GetChildFolders(descendants[i]));
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// Returns the secrets of the given folder followed by those of all folders below it.
+        /// </summary>
+        public static IList<Secret> GetDescendantSecrets(this ILocalStorage storage, SecretFolder folder)
+        {
+            List<Secret> secrets = new List<Secret>(storage.GetChildSecrets(folder));
+            foreach (SecretFolder descendant in storage.GetDescendantFolders(folder))
+            {
+                secrets.AddRange(storage.GetChildSecrets(descendant));
+            }
+            return secrets;
+        }
+    }
 }
